Building the control of an action container holder makes every command's icon from scratch. Each time the control is rebuilt, the same image is recoloured and encoded again for every action, even though the image name, size and colour are the same as before. Rebuilding the control on a holder that already exists should not repeat that work for an icon the holder has already made. Commands must get the same icons as today, and the white or dark choice must still be made afresh for each command. It is acceptable that a holder keeps showing an image it has already made if the picture behind that name changes later.

CreateActionCommand runs once per action every time CreateControl runs, and the summary on CreateControl says that later calls build a new main component and new commands. For each of those commands the present code allocates a PatchSvgSettings, sets ImageSize to 18 and MainColor to "#FFF" or "#333", and calls ImageToStringHelper.GetImageBase64. Judging by the names, that call fetches the image, patches its colour and encodes the result as base64 text, which is probably by far the most expensive step in building a command. Nothing from it is kept, so a rebuild pays for all of it again.

The inputs to that conversion are few. The size is fixed, the colour has two possible values, and the only other input is action.ImageName. So within one holder the icon is determined by the image name and one boolean, as long as the picture behind the name does not change. The window template calls CreateControl on the toolbar holder it keeps and also passes views to it, so one holder probably sees several rebuilds with largely the same actions. Two actions that share an image also profit within a single build.

Take an action whose ImageName is "Action_Save" and which is not inverted, and call CreateControl twice. Today GetImageBase64 runs twice with 18 and "#333" and yields equal text both times. With the new lines, the first call finds nothing in regularIcons, converts and stores the text, and the second takes it from there, so the conversion runs once. If the same action is inverted on the second build, the lookup goes to invertedIcons, misses, and converts once with "#FFF". The command gets the white icon, exactly as it does now.

The colour decision itself must not be remembered. NeedToInvertMainColor receives the new command and the action, and the toolbar holder overrides it, so its answer may depend on state that differs between builds. I therefore keep calling it for every command, after the command is created and before ImageName is read, which is the present order. Only its result takes part in the lookup. Reading ImageName each time also means that an action whose image name changes gets the new icon on the next build.

Sharing only the PatchSvgSettings objects would be a smaller step, but it saves a tiny allocation and leaves the conversion in place. It would also rely on the helper never modifying the settings. Reusing whole commands would save more, yet CreateControl promises new commands, and the toolbar holder customises command creation, so a reused command could carry state from an earlier build. An icon is plain text and can be shared safely by any number of commands.

I keep the icons on the holder and do not make them static. A static store would help across holders, but it would need synchronisation and would hold text for the life of the process. The holder already keeps its containers and view in ordinary unsynchronised fields, so two more fields follow the same assumption about use. The store can grow only to two entries per distinct image name the holder meets. The price is that a picture replaced under the same name is not picked up by a holder that has already made it; a new holder does pick it up.

The awkward input is an action without an image. A dictionary rejects a null key, so a naive lookup would throw before the helper is even asked. Null and empty names therefore go straight to the conversion, with the same settings as today, and whatever the helper does with them stays as it is. If the helper throws for some name, nothing is stored and the next build tries again. I use TryGetValue so that a null result for a real name also counts as made.

A test with a small subclass can pin this down. Two CreateControl calls should give distinct command objects with equal Icon values. Flipping the override's answer between builds should change the icon to the other colour and back, changing an action's ImageName should change its icon, and a null ImageName should behave as it does now. Counting conversions directly is harder, because the helper is called statically, so checking that both builds share the same string instance is probably the practical way to show that the work is not repeated.

@@ -4,7 +4,8 @@
  * and hands that command to RegisterCommand so the subclass can place it. Containers are created
  * on first use and then reused, and SetView supplies the view that subclasses consult. Each
  * command gets an 18-pixel icon made from the action's image, drawn white when
- * NeedToInvertMainColor returns true and dark otherwise.
+ * NeedToInvertMainColor returns true and dark otherwise. A holder makes each icon once per image
+ * name and color and reuses it when the control is built again.
  */
 using System.Collections.Generic;
 using DevExpress.ExpressApp.Actions;
@@ -26,11 +27,29 @@
             // The command is built by the item wrapper first, so its own settings are in place
             // before the icon is set.
             Command command = actionItem.CreateControl();
+            // The color is decided anew for every command; only the finished icons are reused.
+            bool invertMainColor = NeedToInvertMainColor(command, action);
+            command.Icon = GetActionIcon(action.ImageName, invertMainColor);
+            return command;
+        }
+        private string GetActionIcon(string imageName, bool invertMainColor) {
+            // An action without an image has no usable key, so it always goes to the helper.
+            if(string.IsNullOrEmpty(imageName)) {
+                return CreateActionIcon(imageName, invertMainColor);
+            }
+            Dictionary<string, string> icons = invertMainColor ? invertedIcons : regularIcons;
+            string icon;
+            if(!icons.TryGetValue(imageName, out icon)) {
+                icon = CreateActionIcon(imageName, invertMainColor);
+                icons[imageName] = icon;
+            }
+            return icon;
+        }
+        private static string CreateActionIcon(string imageName, bool invertMainColor) {
             PatchSvgSettings settings = new PatchSvgSettings();
             settings.ImageSize = 18;
-            settings.MainColor = NeedToInvertMainColor(command, action) ? "#FFF" : "#333";
-            command.Icon = ImageToStringHelper.GetImageBase64(action.ImageName, settings);
-            return command;
+            settings.MainColor = invertMainColor ? "#FFF" : "#333";
+            return ImageToStringHelper.GetImageBase64(imageName, settings);
         }
 
         protected virtual CommandActionBaseItem CreateCommandActionItem(ActionBase action, IActionContainer actionContainer) {
@@ -61,7 +80,8 @@
         }
         /// <summary>
         /// The first call triggers container creation through GetContainers. Later calls reuse
-        /// those containers but build a new main component and new commands.
+        /// those containers and the icons already made for their actions, but build a new main
+        /// component and new commands.
         /// </summary>
         public virtual Component CreateControl() {
             Component mainComponent = CreateMainComponent();
@@ -76,5 +96,8 @@
         private View view;
         private bool containersWereCreated;
         private IList<IActionContainer> containers;
+        // Finished icons by image name, one set for each main color.
+        private readonly Dictionary<string, string> regularIcons = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> invertedIcons = new Dictionary<string, string>();
     }
 }
